The pool round setup form does not always suggest a pool size set, and some of its suggestions cannot be used. When none of the preferred sizes for the event is on offer, nothing is selected and the user has to work out a sensible choice alone. When shark pools are configured, the suggested set can have too few pools for them, so pressing OK only produces a warning. The form should suggest the nearest suitable set in every case, prefer sets that can hold the shark pools, and keep an untouched suggestion current after the options dialog closes.

The form's main service is its recommendation: the user opens it, sees a sensible set already highlighted and usually just confirms. Today the constructor works that out in a long chain of branches, each calling GetIndexOfSizeSet with a pair of sizes and trying the next pair only while index is still -1. If every pair in the branch fails, index stays at -1, the final check skips the selection and the list opens with nothing highlighted. That is the first gap.

The second gap is in what the chain ignores. butOk_Click rejects a set when m_poolOpts.NumSharkPools is greater than ss.NumPools, but the recommendation never looks at NumSharkPools at all. The form can therefore highlight a set and then refuse it, with the user having done nothing but accept the suggestion.

The third gap is timing. The chain runs once, in the constructor, while the options button opens a dialog over the same m_poolOpts. That dialog probably lets the user change the number of shark pools; the exact set of fields it writes still has to be checked. If it does, a suggestion that was fine when the form opened can become unusable, and nothing revisits it.

Take an individual event in an ordinary format with 8 competitors, where the sets on offer are one pool of 8 and two pools of 4. The default branch asks for 7s, 7s with 6s, 6s, 6s with 5s and 5s. None matches, so index is -1 and nothing is selected. Under the new code the same five lookups fail, and then the set closest to the first choice of 7 is taken: the pool of 8 is off by 1, the pools of 4 are off by 3, so the pool of 8 is highlighted.

Now take 14 competitors with NumSharkPools at 3, offered two pools of 7, or two pools of 5 with one of 4. Today the first lookup finds the 7s and highlights them, and OK then warns because 3 is greater than 2. With the new code the 7s are passed over for having only two pools, no other preferred pair matches, and the closest remaining set is the mix of 5s and 4s, which has three pools and is accepted. With NumSharkPools at 0 the answer is still the two pools of 7.

Since the recommendation has to run again after the options dialog, it cannot stay inline in the constructor. Simply moving the chain into a method would work, but the shark pool limit would then have to be passed through every one of those repeated calls, and the fallback would need to know each branch's first choice separately. The branches really differ only in their ordered list of size pairs, so I make that list the result of GetPreferredSizes and let one loop in GetRecommendedIndex do the searching.

The preferences themselves must not shift. Team events still ask for one uniform size equal to the number of teams below 6, and otherwise 4s, 4s with 3s, then 3s. USFA_Y8 keeps its five choices in the same order. The marathon formats that want 5s after the first round collapse into a single condition on m_newRoundNum, and MARATHON_U14W keeps 6s, 6s with 5s, then 5s for round one. USFA_Y8 is still tested before the mini marathon condition, so an event that met both would be treated as it is now.

For the fallback I need a notion of nearest that is easy to explain. I take the size at the head of the preference list and measure each set by its pool furthest from that size, so a mixed set is judged by its worse half. On a tie the set listed first wins, which keeps the result predictable. Extending every preference list with ever smaller pools is the alternative the present code suggests, but it would still leave holes, such as a lone pool of 8, and would need repeating for each format.

The shark pool limit comes before the preference order. A preferred size the form would refuse is of no use, so a less preferred set with enough pools is the better suggestion. If no set on offer has enough pools, I run the search again with a limit of 0. The user then still gets the normal recommendation, and OK still explains the conflict through the existing warning, so the number of shark pools can be lowered in the options.

The single-set case no longer needs its own branch. With one set, either a preferred pair matches it or it is trivially the closest; if it has too few pools, the second pass with a limit of 0 finds it. Either way index 0 is selected, as now. With an empty list both passes return -1 and nothing is selected, so the initial butOk.Enabled = false stands.

After the options dialog closes, the form must not trample a choice the user made. I remember the last recommended index and recalculate only when the selected index still equals it. Someone who has moved to another set keeps it, even if it has too few pools, and hears about that on OK as before. I considered a flag set from the selection handler, but it would also need guarding against selections the form makes itself; comparing indexes avoids that. Someone who moves away and back counts as following the suggestion, which seems reasonable.

The rule for enough pools is now needed in both the search and the OK handler, so it belongs in one small helper, HasEnoughPools. That way a suggestion and its acceptance cannot disagree about the boundary: a set with exactly as many pools as there are shark pools is allowed, just as the present greater-than comparison allows it. The warning text and its arguments stay as they are.

ChangeRoundResponder constructs this form with the options, the sets, the competitor count, the event and the new round number, and that signature does not change. What it will notice is that the form can now open with a set highlighted and OK available where it used to wait for a pick, and that a different set may be suggested when shark pools are configured. Both are the point of the work.

Tests should pin the two examples above, plus the case where NumSharkPools exceeds every set's pool count and the ordinary preference comes back. Each format's first matching pair deserves a check, since that is where a slip in the tables would hide. For the options button, one test should raise the shark pool count with the suggestion untouched and expect the selection to move, and another should choose a different set first and expect it to stay.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one pool size set for a new pool round and set its promotion options. The
- * constructor lists the size sets in the order given and tries to preselect a recommended one,
- * based on team or individual event, format and round number. The OK button is enabled only while
+ * constructor lists the size sets in the order given and preselects a recommended one, based on
+ * team or individual event, format, round number and the number of shark pools. The recommendation
+ * is worked out again after the options dialog closes, unless the user has picked another set. The
+ * OK button is enabled only while
  * a set is selected. On OK, the chosen set, promotion count and barrage flag are written into the
  * shared PoolOptions object, which the caller reads once the dialog returns OK.
  */
@@ -35,6 +37,13 @@
         /// Its indexes match lbPools indexes, because the list box is filled from it in order.
         /// </summary>
         private IList<PoolSizeSet> m_sizeSets;
+        private int m_numComps;
+        private int m_newRoundNum;
+        /// <summary>
+        /// Index of the set recommended last, or -1. While it is still the selected one, the user
+        /// has not chosen another set.
+        /// </summary>
+        private int m_recommendedIndex = -1;
 
         #endregion
 
@@ -44,6 +53,8 @@
             m_poolOpts = po;
             m_bTeamEvent = ev.Type == EventType.Team;
             m_sizeSets = sizeSets;
+            m_numComps = numComps;
+            m_newRoundNum = newRoundNum;
 
             InitializeComponent();
 
@@ -58,99 +69,7 @@
             butOk.Enabled = false;
             lblNumComps.Text = string.Format(Strings.PoolSizeForm_NumCompetitors, numComps);
 
-            if (sizeSets.Count == 1)
-            {
-                // When there is only one size set, it is selected without any recommendation.
-                lbPools.SelectedIndex = 0;     // Always one in this case
-
-            }
-            else
-            {
-                // We have to recommend the optimal seeding for the number of competitors
-                int index = -1;
-
-                // For team events with fewer than 6 teams, the choice is one uniform set whose
-                // pools hold all the teams. Otherwise the search tries pools of 4, then a mix of
-                // 4s and 3s, then pools of 3.
-                if (m_bTeamEvent)
-                {
-                    if (numComps < 6)
-                        index = GetIndexOfSizeSet(numComps, 0);
-                    else
-                    {
-                        index = GetIndexOfSizeSet(4, 0);
-                        if (index == -1)
-                            index = GetIndexOfSizeSet(4, 3);
-                        if (index == -1)
-                            index = GetIndexOfSizeSet(3, 0);
-                    }
-                }
-                else if (ev.FormatID == @"USFA_Y8")
-                {
-                    // Always want to choose 6's in this format
-                    index = GetIndexOfSizeSet(6, 0);
-                    // Each fallback is tried only when the earlier choices found no matching set;
-                    // the first match wins.
-                    if (index == -1)
-                        index = GetIndexOfSizeSet(5, 6);
-                    if (index == -1)
-                        index = GetIndexOfSizeSet(5, 0);
-                    if (index == -1)
-                        index = GetIndexOfSizeSet(5, 4);
-                    if (index == -1)
-                        index = GetIndexOfSizeSet(4, 0);
-                }
-                else if ((ev.FormatID == @"MARATHON_U17MW_U14M" || ev.FormatID == @"MARATHON_U17MW_U14M_NOTAB") && newRoundNum > 1)
-                {
-                    // Always want to choose 5's in round two
-                    index = GetIndexOfSizeSet(5, 0);
-                }
-                else if (ev.FormatID == @"MARATHON_U14W")
-                {
-                    if (newRoundNum > 1)
-                    {
-                        // Always want to choose 5's in this format (round two)
-                        index = GetIndexOfSizeSet(5, 0);
-                    }
-                    else
-                    {
-                        // In the first round of this format the order of preference is 6s, then a
-                        // mix of 5s and 6s, then 5s.
-                        index = GetIndexOfSizeSet(6, 0);
-                        if (index == -1)
-                            index = GetIndexOfSizeSet(5, 6);
-                        if (index == -1)
-                            index = GetIndexOfSizeSet(5, 0);
-                    }
-                }
-                else if (ev.IsMiniMarathon && newRoundNum > 1)
-                {
-                    // Always want to choose 5's in this format (round two)
-                    index = GetIndexOfSizeSet(5, 0);
-                }
-                else
-                {
-                    // The default preference runs from larger pools to smaller: 7s, 7s with 6s,
-                    // 6s, 6s with 5s, then 5s.
-                    index = GetIndexOfSizeSet(7, 0);
-                    if (index == -1)
-                        index = GetIndexOfSizeSet(6, 7);
-                    if (index == -1)
-                        index = GetIndexOfSizeSet(6, 0);
-                    if (index == -1)
-                        index = GetIndexOfSizeSet(5, 6);
-                    if (index == -1)
-                        index = GetIndexOfSizeSet(5, 0);
-                }
-
-                // When nothing matches, no item is selected and OK stays disabled until the user
-                // picks one; TopIndex scrolls the recommended item into view.
-                if (index != -1)
-                {
-                    lbPools.SelectedIndex = index;
-                    lbPools.TopIndex = index;
-                }
-            }
+            SelectRecommendedSet();
 
             // Same tie rule as the results form: ties are offered only when the authority is
             // neither USFA nor FIE or a confederation.
@@ -163,14 +82,18 @@
         /// <summary>
         /// Passing 0 for size2 matches only uniform sets, which have no second pool group. A
         /// nonzero size2 matches only mixed sets, with the two sizes in either order, so (6, 7)
-        /// finds a set of 7s and 6s stored either way. Returns the first matching index, or -1.
-        /// </summary>
-        private int GetIndexOfSizeSet(int size1, int size2)
+        /// finds a set of 7s and 6s stored either way. Sets with fewer pools than numSharkPools
+        /// are passed over. Returns the first matching index, or -1.
+        /// </summary>
+        private int GetIndexOfSizeSet(int size1, int size2, int numSharkPools)
         {
             // Find the size set with these pool sizes (in either order)
             for (int n = 0; n < m_sizeSets.Count; ++n)
             {
                 PoolSizeSet ss = m_sizeSets[n];
+                if (!HasEnoughPools(ss, numSharkPools))
+                    continue;
+
                 if (ss.Pool1Size == size1 && size2 == 0 && ss.Pool2Count == 0)
                     return n;
                 else if (ss.Pool2Count > 0 && ((ss.Pool1Size == size1 && ss.Pool2Size == size2) || (ss.Pool1Size == size2 && ss.Pool2Size == size1)))
@@ -178,6 +101,106 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the set whose pools are nearest to the given size, or -1 if no set
+        /// has enough pools. A set is judged by its pool furthest from that size; on a tie the set
+        /// listed first wins.
+        /// </summary>
+        private int GetIndexOfClosestSet(int size, int numSharkPools)
+        {
+            int closest = -1;
+            int minDiff = int.MaxValue;
+
+            for (int n = 0; n < m_sizeSets.Count; ++n)
+            {
+                PoolSizeSet ss = m_sizeSets[n];
+                if (!HasEnoughPools(ss, numSharkPools))
+                    continue;
+
+                int diff = Math.Abs(ss.Pool1Size - size);
+                if (ss.Pool2Count > 0)
+                    diff = Math.Max(diff, Math.Abs(ss.Pool2Size - size));
+
+                if (diff < minDiff)
+                {
+                    minDiff = diff;
+                    closest = n;
+                }
+            }
+
+            return closest;
+        }
+
+        private static bool HasEnoughPools(PoolSizeSet ss, int numSharkPools)
+        {
+            return numSharkPools <= ss.NumPools;
+        }
+
+        /// <summary>
+        /// Returns the pairs of pool sizes to look for, best first, in the form that
+        /// GetIndexOfSizeSet takes them.
+        /// </summary>
+        private int[,] GetPreferredSizes()
+        {
+            if (m_bTeamEvent)
+            {
+                // With fewer than 6 teams, the choice is a uniform set whose pools hold all teams
+                if (m_numComps < 6)
+                    return new int[,] { { m_numComps, 0 } };
+                return new int[,] { { 4, 0 }, { 4, 3 }, { 3, 0 } };
+            }
+
+            string format = m_eventObj.FormatID;
+            if (format == @"USFA_Y8")
+                return new int[,] { { 6, 0 }, { 5, 6 }, { 5, 0 }, { 5, 4 }, { 4, 0 } };
+
+            // Always want to choose 5's after the first round of the marathon formats
+            if (m_newRoundNum > 1 && (format == @"MARATHON_U17MW_U14M" || format == @"MARATHON_U17MW_U14M_NOTAB" ||
+                format == @"MARATHON_U14W" || m_eventObj.IsMiniMarathon))
+                return new int[,] { { 5, 0 } };
+
+            if (format == @"MARATHON_U14W")
+                return new int[,] { { 6, 0 }, { 5, 6 }, { 5, 0 } };
+
+            // The default preference runs from larger pools to smaller
+            return new int[,] { { 7, 0 }, { 6, 7 }, { 6, 0 }, { 5, 6 }, { 5, 0 } };
+        }
+
+        /// <summary>
+        /// Returns the first preferred set with enough pools, or failing that the set closest to
+        /// the first preference. Returns -1 only if no set has enough pools.
+        /// </summary>
+        private int GetRecommendedIndex(int[,] prefs, int numSharkPools)
+        {
+            for (int n = 0; n < prefs.GetLength(0); ++n)
+            {
+                int index = GetIndexOfSizeSet(prefs[n, 0], prefs[n, 1], numSharkPools);
+                if (index != -1)
+                    return index;
+            }
+
+            return GetIndexOfClosestSet(prefs[0, 0], numSharkPools);
+        }
+
+        private void SelectRecommendedSet()
+        {
+            int[,] prefs = GetPreferredSizes();
+            int index = GetRecommendedIndex(prefs, m_poolOpts.NumSharkPools);
+
+            // When no set can hold the shark pools, recommend as if there were none; OK then
+            // warns about the conflict.
+            if (index == -1)
+                index = GetRecommendedIndex(prefs, 0);
+
+            m_recommendedIndex = index;
+            if (index != -1)
+            {
+                lbPools.SelectedIndex = index;
+                // Scrolls the recommended item into view
+                lbPools.TopIndex = index;
+            }
         }
 
         private static string GetSizeSetString(PoolSizeSet ss)
@@ -232,10 +255,15 @@
             LayoutPoolOptionsForm dlg = new LayoutPoolOptionsForm(m_poolOpts, m_bTeamEvent, m_eventObj);
             using (dlg)
             {
-                // The dialog result is not checked; this button only opens the dialog for
-                // m_poolOpts.
+                // The dialog result is not checked; the recommendation below depends only on what
+                // m_poolOpts holds afterwards.
                 dlg.ShowDialog();
             }
+
+            // The number of shark pools may have changed. A set the user picked instead of the
+            // recommended one is left alone.
+            if (lbPools.SelectedIndex == m_recommendedIndex)
+                SelectRecommendedSet();
         }
 
 
@@ -246,7 +274,7 @@
 
             // The check rejects a choice with fewer pools than the shark pools configured, and the
             // dialog stays open so the user can choose again.
-            if (m_poolOpts.NumSharkPools > ss.NumPools)
+            if (!HasEnoughPools(ss, m_poolOpts.NumSharkPools))
             {
                 UIUtil.ShowWarning(string.Format(Strings.PoolSizeForm_NumSharkPoolsInvalid, m_poolOpts.NumSharkPools, ss.NumPools));
                 return;
